The backup file provider can narrow a restore to a point in time and, on Hyper-V, to a snapshot, but never to particular disks. Someone who needs one data disk of a large virtual machine still gets every virtual disk file in the listing and in the file locator.

Let code that creates the provider optionally say which disks it wants, by their path in the backup, ignoring case. Listings and the locator should then cover only those disks. Asking for a disk that is not available should fail with an error naming it. Without a choice, nothing changes.

The provider settles its scope at construction: a connection, restore options, a cancel handle, the disk-only flag and a restore limit. None of the five parameters can say "only this disk". ListDefaultVMFiles ends by returning the whole list it has built, and the only later narrowing is the one by snapshot. A snapshot normally covers all the disks of a machine, so it is no substitute for picking one of them.

The header says that GetFileLocator wraps the same default list that the listings start from. That makes the return of ListDefaultVMFiles the right place to apply a disk choice. Filtering only what GetFiles returns would be smaller, but the locator would then still cover disks that the listing hides, and the two would disagree about what is being restored. Narrowing the default list keeps both in step.

I pass the choice as a trailing optional constructor argument, next to the restore limit, because both are fixed for the life of the provider. The file-level restore operation and the restore job base each construct it with five arguments, so both keep compiling and hand over no choice. A null or empty sequence means no narrowing, and the list is then returned as it came in. I prefer that to reading an empty sequence as "no disks", which would make a restore of nothing look valid.

For matching I follow the rule that the snapshot filter already uses: the normalized history path, compared with InvariantCultureIgnoreCase. The one difference is that I also normalize the paths that the caller supplies, once, in the constructor. Snapshot disk paths are compared as stored, but a path typed or chosen by a user can arrive in a different form, and it should go through the same PathHelper.NormalizePath as the file it is compared with.

A chosen path that matches nothing must not vanish quietly. If two disks are requested and one is misspelled, a silent filter would restore the other and look successful. So every requested path is checked first, and the first one missing raises an exception with the path and the virtual machine name. The neighbouring errors take their text from StringTable, but I have no entry there that I know fits, so the message is a plain literal for now and can probably move into the table later.

The snapshot branch needs its own step. It takes the default list, already narrowed, and keeps only files whose path is among the snapshot's disks. A chosen disk can exist in the point in time but not belong to that snapshot, and it would be dropped there without a word. Running the same check again after the snapshot filter turns that into the same error. When no snapshot matches the id, the default list still comes back, but calling it unfiltered would no longer be accurate, so that comment has to change too.

Take a point whose default list holds D:\VMs\web\system.vhdx and D:\VMs\web\data.vhdx, and assume normalization leaves such paths alone. Today the default list always has both files. With d:\vms\web\DATA.VHDX chosen, it holds only data.vhdx, and the locator works on that single file. With D:\VMs\web\old.vhdx chosen, the listing throws and names that path. With no choice, both files come back in the same order as today.

Tests should pin down the null and empty cases, a match that differs only in case, two chosen disks of which one is missing, and a disk that is in the default list but outside the snapshot. One thing still has to be checked outside this class: if a chosen file is a differencing disk, the locator probably needs its parent as well, so a caller would have to choose both. I leave that to the caller instead of guessing at chains here, since the provider matches only on paths.

@@ -5,7 +5,8 @@
  * ListDefaultVMFiles takes the VHD and VHDX files of that point. For Hyper-V, GetFiles narrows
  * them further to the disks of one chosen snapshot. GetFileLocator wraps the same default file
  * list with a decryptor and the restore limit. Every listing opens the catalog again through
- * FindBackupPoint.
+ * FindBackupPoint. When the caller names disks, the listings and the locator keep only those
+ * disks, and a named disk that is not available is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,21 @@
     /// </summary>
     private readonly bool diskOnly;
     public readonly DiskRestoreLimit restoreLimit;
-
-    public VMBackupFileProvider(BaseConnection p_Connection, VMRestoreOptions p_Options, CancelableOperation p_Logger, bool p_DiskOnly, TorbeRo.Backup.DiskImage.data.DiskRestoreLimit dl)
+    /// <summary>
+    /// Normalized history paths of the disks to restore. Empty means all disks.
+    /// </summary>
+    private readonly List<string> selectedDisks;
+
+    public VMBackupFileProvider(BaseConnection p_Connection, VMRestoreOptions p_Options, CancelableOperation p_Logger, bool p_DiskOnly, TorbeRo.Backup.DiskImage.data.DiskRestoreLimit dl, IEnumerable<string> p_DiskPaths = null)
     {
         this.connection = p_Connection;
         this.options = p_Options;
         this.operation = p_Logger;
         this.diskOnly = p_DiskOnly;
         this.restoreLimit = dl;
+        this.selectedDisks = p_DiskPaths == null
+            ? new List<string>()
+            : p_DiskPaths.Select(p => PathHelper.NormalizePath(p)).ToList();
     }
 
     public List<TorbeRo.Backup.Engine.BackupBrowser.VM.VMFile> GetFiles()
@@ -102,7 +110,34 @@
                                           || d.VMFileType == TorbeRo.Backup.Engine.BackupBrowser.VM.VMFileType.VhdxFile).ToList();
         }
 
-        return vmFiles;
+        return FilterBySelectedDisks(vmFiles);
+    }
+
+    /// <summary>
+    /// Keeps the disks named by the caller, or all of them when none was named.
+    /// Throws when a named disk is not in the list.
+    /// </summary>
+    private List<TorbeRo.Backup.Engine.BackupBrowser.VM.VMFile> FilterBySelectedDisks(List<TorbeRo.Backup.Engine.BackupBrowser.VM.VMFile> p_Files)
+    {
+        if (selectedDisks.Count == 0)
+        {
+            return p_Files;
+        }
+
+        foreach (var diskPath in selectedDisks)
+        {
+            if (!p_Files.Any(f => IsSameDisk(f, diskPath)))
+            {
+                throw new Exception(string.Format("The disk {0} is not among the disks that can be restored for the virtual machine {1}.", diskPath, options.VmName));
+            }
+        }
+
+        return p_Files.Where(f => selectedDisks.Any(s => IsSameDisk(f, s))).ToList();
+    }
+
+    private static bool IsSameDisk(TorbeRo.Backup.Engine.BackupBrowser.VM.VMFile p_File, string p_DiskPath)
+    {
+        return string.Equals(PathHelper.NormalizePath(p_File.HistoryPath), p_DiskPath, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private IEnumerable<TorbeRo.Backup.Engine.BackupBrowser.VM.VMFile> FilterBySnapshot(VMBackupPoint p_Data)
@@ -146,7 +181,8 @@
                 throw new Exception(StringTable.LookupString1002());
             }
 
-            // If no snapshot matches the id, the unfiltered default list is returned.
+            // If no snapshot matches the id, the default list is returned without narrowing it
+            // by snapshot.
             var snapshotBackup = d.Snapshots.FindSnapshot(snapshotId);
             vmFiles = ListDefaultVMFiles();
 
@@ -155,6 +191,8 @@
                 // Keeps the files whose normalized history path equals a disk path of the
                 // snapshot, ignoring case.
                 vmFiles = vmFiles.Where(f => snapshotBackup.Disks.Any(c => string.Equals(PathHelper.NormalizePath(f.HistoryPath), c.Path, StringComparison.InvariantCultureIgnoreCase))).ToList();
+                // A named disk outside the snapshot is an error, not a silent omission.
+                vmFiles = FilterBySelectedDisks(vmFiles);
             }
         }
         else
